Code that hosts a CaptureControl can read Barcodes, but nothing tells it when the detected codes change, so it has to keep polling a list that the control refreshes itself. Let the host subscribe to a BarcodesChanged event that fires only when the list's contents really differ, including when codes disappear. It must not hold up the live feed, and cameras without barcodes should stay silent.

Barcodes is a plain getter: for a barcode camera it hands back the barcodes field, otherwise a new empty list on each read. The field is refreshed by the timer tick, which runs every 50 ms, and the tick finishes by clearing isProcessing without telling anyone. A host that wants to react to a code therefore has to read the property over and over and compare the results itself. The existing test does a version of this: it pumps until IsOk is true and only then reads the list. The control already knows when it has refreshed, so it is the right place to announce a change.

The event has to mean that the contents changed, not that a scan came back. The comment on the field says each tick with results puts a new list there, and the getter builds a new empty list for other cameras, so comparing references would report a change almost all the time. I compare element by element with SequenceEqual against the list last reported. KeyValuePair is a struct holding two strings here, so equality goes by key and value. The comparison respects order, so the same pairs in another order count as a change; that suits a list whose order a host may show.

Take a list holding the pair Box and 123. Today the first tick that finds it and the next twenty that find it again look the same from outside: nothing is signalled. With the new code the first of those ticks raises the event once and the others find an equal list and stay quiet. If the value becomes 456, or the list becomes empty, the event is raised once more. A camera that is not a barcode camera compares empty with empty on every tick and never raises it.

Where the event is raised matters as much as when. Raising it where the list is assigned would run the handler while isProcessing is true. A handler that opens a modal dialog would then freeze the feed until the dialog closes, and one that throws would leave the flag set, so every later tick would return at once. I raise it after the flag is cleared. Ticks can then run while a handler is still open, which is why the reported list is stored before the event goes out: a nested tick seeing the same codes does not announce them again. The summary on timer_Tick says overlapping ticks are skipped, so it needs a sentence about this exception.

Existing callers see no difference, because Barcodes returns what it did and nothing has to subscribe. A test should count the events on a barcode camera showing one steady code and expect exactly one, with Barcodes already holding the new pair inside the handler. It should also expect none from a camera without shapes, and check that the feed keeps ticking after a handler throws.

@@ -51,6 +51,10 @@
         /// changing it, so a list already handed out by Barcodes is left as it was.
         /// </summary>
         private List<KeyValuePair<string, string>> barcodes = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The list that BarcodesChanged last reported, empty until the first report.
+        /// </summary>
+        private List<KeyValuePair<string, string>> notifiedBarcodes = new List<KeyValuePair<string, string>>();
         [Browsable(false)]
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -60,6 +64,12 @@
         /// Non-barcode cameras get a new empty list on each read.
         /// </summary>
         public List<KeyValuePair<string, string>> Barcodes => IsBarcodeCamera ? barcodes : new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Raised on the UI thread when the contents of Barcodes differ from those last reported,
+        /// also when the list becomes empty. A scan that finds the same barcodes raises nothing.
+        /// </summary>
+        public event EventHandler BarcodesChanged;
 
         public bool IsOk
         {
@@ -141,7 +151,8 @@
         /// <summary>
         /// Runs every 50 ms on the UI thread. The isProcessing flag makes a tick that arrives while
         /// an earlier one is still running return at once, so frames are skipped rather than
-        /// stacked.
+        /// stacked. BarcodesChanged is raised after the flag is cleared, so ticks go on while a
+        /// handler shows a dialog.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -204,6 +215,23 @@
                 }
             }
             isProcessing = false;
+            NotifyBarcodesChanged();
+        }
+
+        private void NotifyBarcodesChanged()
+        {
+            var current = Barcodes;
+            if (current.SequenceEqual(notifiedBarcodes))
+                return;
+            // Stored before the event is raised, so a tick that runs while a handler is still open
+            // does not report the same list again.
+            notifiedBarcodes = current;
+            OnBarcodesChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnBarcodesChanged(EventArgs e)
+        {
+            BarcodesChanged?.Invoke(this, e);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
